Resetting ignored entries in the ignored-list dialog is only reliable when the category calls finish late and one at a time. If one category's call ends before the next has started, the reset is treated as finished too early, and then finished again later. If calls end at the same moment, it may never finish, or ids may be lost. If no listed item belongs to a known category, the mask stays up for good. A reset should finish exactly once, after every category has ended, with all kept ids collected, and the mask should never be left stuck.

ResetItem raises the mask, creates a fresh tmp_lst_uids and then works through three categories: options, services and registry entries. Each category builds its own list, and if that list is non-empty it raises tmCount by one and subscribes to its result and end events. The end callbacks share that one local, and RestoreEnd lowers it through a ref parameter, returning early while the value is above zero. So tmCount is meant to hold the number of calls still outstanding.

The trouble is that tmCount only ever knows about categories reached so far. It starts at 0 and grows as the method moves along, while the calls already started are free to end. Nothing makes an asynchronous call wait until the method has finished setting up the other two. A zero in RestoreEnd therefore means that no call known so far is pending, which is weaker than what the summary above it promises, namely that the follow-up runs once per reset.

Take an option item with key "5" and a service item with key "7", with empty oids coming back for both. Under the present lines tmCount becomes 1 for the option group. If that call ends before the service block is reached, RestoreEnd takes it to 0 and goes on with only 5 collected. The service block then raises it to 1 again, its end brings it back to 0, and the follow-up runs a second time with 5 and 7 in the list, because the list is only recreated at the start of a reset.

That matters to the main view model, which subscribes to OnItemSourceChanged on this dialog. It probably treats the id list it receives as the result of the whole reset, so a partial list followed by a cumulative one hands it 5 twice. The dialog would also look finished while the service call is still running, which invites the user to start another reset on top of it.

The second weakness is the decrement itself. The statement tmCount-- is a read, a subtraction and a write. If two end callbacks run on different threads and both read 2, both write 1, and no later callback arrives to bring the value to 0. The follow-up then never happens. The increments in ResetItem have the same problem against a decrement running at that moment, so making only the decrement atomic would not be enough.

The third is the shared list. Each result callback calls AddRange on tmp_lst_uids with no protection, and List<UInt32> does not support concurrent writers. Two categories answering together can overwrite each other's ids or fail while the list grows. I infer that the callbacks probably arrive on worker threads, since they belong to asynchronous calls, and I would rather not have correctness depend on how that library happens to schedule them.

The last gap needs no timing at all. The mask goes up before any list is built, but each category only starts work when its own list has items. If an entry's SysType is none of the three handled here, all the lists are empty, tmCount stays 0 and no end callback ever comes to finish the reset. The mask then stays up over a dialog in which nothing is happening.

I solve the counting by building list1, list2 and list3 first and setting tmCount to the number of non-empty ones before the Optimize_Option instance even exists. From then on the counter only goes down. With the "5" and "7" example it starts at 2, an early option end takes it to 1 and RestoreEnd returns, and only the service end reaches 0, with both ids present. However quickly a call ends, even inside the statement that starts it, the result is the same.

An alternative is to start the counter at 1 as a share held by ResetItem itself, and to release that share once all the calls are started. That works too, but every increment would still race with the decrements and would need to be atomic as well, and the reader has to understand why the number is one too high. Counting up front says directly what the number means, and the three filters are cheap enough to run together.

With the count known, the empty case becomes a plain check: when tmCount is 0 I lower the mask and return. I keep the dialog open and raise no event in that case, because nothing was reset and there is nothing to tell anyone. In RestoreEnd the decrement becomes Interlocked.Decrement, and the comparison uses its return value rather than reading the variable again. A second read could let two callbacks both see 0, whereas the returned values are distinct, so exactly one caller gets the last one.

For the list I use a private lock object rather than locking tmp_lst_uids, since that field is replaced on every reset and a lock on a replaceable reference is easy to get wrong. The lock would be needed in three callbacks whose bodies are the same apart from the list they read, so I move that body into one private method, CollectUids. It takes the category's items and the returned oids as strings, and the parsing happens outside the lock so that it is held only for the AddRange.

The selection rule must not move. Today keys "5" and "7" with oids {7} give 5, because any key found among the returned ids is dropped. CollectUids filters on the same string comparison and applies the same Convert.ToInt32 followed by the cast to UInt32, so it also yields 5. A non-numeric key still throws FormatException before anything is added. An empty result adds nothing, which makes the old count check around AddRange unnecessary.

Some things I leave alone on purpose. The callbacks receive ec and the result side does not look at it; deciding what a failed category should mean is a separate question. The order of ids in the list still follows the order in which categories answer, so nobody should rely on it. RestoreEnd needs no lock for the final check, provided each result callback precedes its own end callback, which the present design already assumes.

Tests should pin the number of follow-ups and the ids, not the timing. The most useful case has every call finish synchronously as it is started: with "5" and "7" in two categories there must be one notification carrying both ids, where the present lines produce two. A second case ends all three categories from separate threads and expects one notification with every id. A third passes an item of an unhandled type and expects ShowMask to be false afterwards. Optimize_Option is constructed inside ResetItem, so these probably need a substitute for that class.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using RenteVan.Optimization;
 
 namespace RenteVan.Optimization.ViewModel
@@ -26,6 +27,11 @@
         /// start of each ResetItem call, so each reset starts with an empty list.
         /// </summary>
         private List<UInt32> tmp_lst_uids;
+
+        /// <summary>
+        /// Guards additions to tmp_lst_uids, because category callbacks may run at the same time.
+        /// </summary>
+        private readonly object uidsLock = new object();
 
         /// <summary>
         /// Raised with the collected id list as the sender argument and an empty EventArgs.
@@ -104,39 +110,30 @@
         {
             this.ShowMask = true;
             this.tmp_lst_uids = new List<uint>();
-            // Each category with at least one matching key increments this counter before its call
-            // starts. All the end callbacks capture this same local, so the ref decrement in
-            // RestoreEnd counts down one shared counter.
-            int tmCount = 0;
+            // All three lists are built before any call starts, so the number of pending calls is
+            // known up front and a call that ends early cannot bring the counter to 0 too soon.
+            var list1 = this.ItemSource.Where(A => A.SysType == SystemOptimizeType.SystemOptimize_Option && keys.Contains(A.Key)).ToList<SystemOptimizeItem>();
+            var list2 = this.ItemSource.Where(A => A.SysType == SystemOptimizeType.SystemOptimize_Service && keys.Contains(A.Key)).ToList<SystemOptimizeItem>();
+            var list3 = this.ItemSource.Where(A => A.SysType == SystemOptimizeType.SystemOptimize_Register && keys.Contains(A.Key)).ToList<SystemOptimizeItem>();
+            // All the end callbacks capture this same local, so the ref decrement in RestoreEnd
+            // counts down one shared counter.
+            int tmCount = new[] { list1, list2, list3 }.Count((A) => { return A.Count > 0; });
+            // Without a matching category no end callback will come to hide the mask.
+            if (tmCount == 0)
+            {
+                this.ShowMask = false;
+                return;
+            }
 
             // One Optimize_Option instance serves all three categories, and each category
             // subscribes to its own pair of events.
             Optimize_Option opt = new Optimize_Option();           
             //首选项
-            var list1 = this.ItemSource.Where(A => A.SysType == SystemOptimizeType.SystemOptimize_Option && keys.Contains(A.Key)).ToList<SystemOptimizeItem>();
             if (list1 != null && list1.Count > 0)
             {
-                tmCount++;
                 opt.ignore_other += (oids, ec, user_param) =>
                 {
-                    var i_keys = list1.Select((A) =>
-                    {
-                        return A.Key;
-                    }).ToList<string>();
-                    // Keys whose id appears in the returned oids are dropped, and only the rest
-                    // are kept. For example, with keys "5" and "7" and oids {7}, only 5 is added
-                    // to tmp_lst_uids.
-                    i_keys.RemoveAll((A) => {
-                        return oids.Select((U) => { return U.ToString(); }).ToList<string>().Contains(A);
-                    });
-
-                    // Each key must parse as Int32 before the cast to UInt32, and a non-numeric
-                    // key throws FormatException.
-                    var uids = i_keys.Select((A) => { return (UInt32)Convert.ToInt32(A); }).ToList<UInt32>();
-                    if (uids != null && uids.Count > 0)
-                    {
-                        this.tmp_lst_uids.AddRange(uids);                        
-                    }
+                    this.CollectUids(list1, oids.Select((U) => { return U.ToString(); }).ToList<string>());
                 };
                 opt.ignore_other_end += (ec, user_param) =>
                 {
@@ -148,28 +145,13 @@
             }
 
             //服务
-            var list2 = this.ItemSource.Where(A => A.SysType == SystemOptimizeType.SystemOptimize_Service && keys.Contains(A.Key)).ToList<SystemOptimizeItem>();
             // Service entries follow the same steps as the option group, using the ignore_service
             // events.
             if (list2 != null && list2.Count > 0)
             {
-                tmCount++;
                 opt.ignore_service += (oids, ec, user_param) =>
                 {
-                    var i_keys = list2.Select((A) =>
-                    {
-                        return A.Key;
-                    }).ToList<string>();
-                    i_keys.RemoveAll((A) =>
-                    {
-                        return oids.Select((U) => { return U.ToString(); }).ToList<string>().Contains(A);
-                    });
-
-                    var uids = i_keys.Select((A) => { return (UInt32)Convert.ToInt32(A); }).ToList<UInt32>();
-                    if (uids != null && uids.Count > 0)
-                    {
-                        this.tmp_lst_uids.AddRange(uids);                        
-                    }
+                    this.CollectUids(list2, oids.Select((U) => { return U.ToString(); }).ToList<string>());
                 };
                 opt.ignore_service_end += (ec, user_param) =>
                 {
@@ -179,33 +161,38 @@
             }
 
             //注册表
-            var list3 = this.ItemSource.Where(A => A.SysType == SystemOptimizeType.SystemOptimize_Register && keys.Contains(A.Key)).ToList<SystemOptimizeItem>();
             // Registry entries follow the same steps, using the ignore_reg events.
             if (list3 != null && list3.Count > 0)
             {
-                tmCount++;
                 opt.ignore_reg += (oids, ec, user_param) =>
                 {
-                    var i_keys = list3.Select((A) =>
-                    {
-                        return A.Key;
-                    }).ToList<string>();
-                    i_keys.RemoveAll((A) =>
-                    {
-                        return oids.Select((U) => { return U.ToString(); }).ToList<string>().Contains(A);
-                    });
-
-                    var uids = i_keys.Select((A) => { return (UInt32)Convert.ToInt32(A); }).ToList<UInt32>();
-                    if (uids != null && uids.Count > 0)
-                    {
-                        this.tmp_lst_uids.AddRange(uids);                        
-                    }
+                    this.CollectUids(list3, oids.Select((U) => { return U.ToString(); }).ToList<string>());
                 };
                 opt.ignore_reg_end += (ec, user_param) =>
                 {
                     this.RestoreEnd(ref tmCount);
                 };
                 opt.call_ignore_reg_async(this.hids, list3.Select((A) => { return (UInt32)Convert.ToInt32(A.Key); }).ToArray(), false, null);
+            }
+        }
+
+        /// <summary>
+        /// Called from each result callback. It adds the ids of the category's items that are not
+        /// among the returned oids to tmp_lst_uids.
+        /// </summary>
+        private void CollectUids(List<SystemOptimizeItem> items, List<string> oids)
+        {
+            // Keys whose id appears in the returned oids are dropped, and only the rest are kept.
+            // For example, with keys "5" and "7" and oids {7}, only 5 is added to tmp_lst_uids.
+            var i_keys = items.Select((A) => { return A.Key; }).ToList<string>();
+            i_keys.RemoveAll((A) => { return oids.Contains(A); });
+
+            // Each key must parse as Int32 before the cast to UInt32, and a non-numeric key throws
+            // FormatException.
+            var uids = i_keys.Select((A) => { return (UInt32)Convert.ToInt32(A); }).ToList<UInt32>();
+            lock (this.uidsLock)
+            {
+                this.tmp_lst_uids.AddRange(uids);
             }
         }
 
@@ -215,8 +202,8 @@
         /// </summary>
         private void RestoreEnd(ref int tmCount)
         {
-            tmCount--;
-            if (tmCount > 0)
+            // End callbacks may run at the same time, so only the returned value is compared.
+            if (Interlocked.Decrement(ref tmCount) > 0)
             {
                 return;
             }
